The BITS declarations let a job be watched only as a whole. GetProgress reports totals across every file, and EnumFiles hands back an untyped object that nothing can use. The per-file progress struct is declared, but no method fills it. A caller with several files in one job cannot tell which are done, which still have an unknown size, or where each remote file lands locally.

I want callers to be able to walk a job's files and read each file's remote name, local name and progress. Existing code that uses the job interface must keep working unchanged.

The file declares the COM surface of BITS for the downloader. The job interface follows the native vtable up to SetProxySettings, and GetProgress fills a _BG_JOB_PROGRESS. That struct holds byte and file counts summed over the whole job. EnumFiles sits in its proper slot but returns a bare object with nothing to cast it to. _BG_FILE_PROGRESS is declared with its native layout, yet no method in the file takes it. The per-file half of BITS is half-present: the data shape exists, but the way to reach it does not.

The consequence shows with more than one file. Take a job with two AddFile calls, where the first file has moved 500 of 500 bytes and the second has not started and has no known size yet. Today the only view is the job's GetProgress. It reports FilesTotal 2 and FilesTransferred 1. BytesTotal probably reads UInt64.MaxValue while any file's size is unknown, as the job's own comment warns. Nothing says which file is finished or what its local name is. The EnumFiles object cannot be queried for anything without an interface to query it for.

With the new declarations, the same job is walked through an enumerator that EnumFiles returns. It yields two file objects. The first reports its remote URL and local name, and its GetProgress gives BytesTotal 500, BytesTransferred 500 and a nonzero Completed. The second gives BytesTotal UInt64.MaxValue, BytesTransferred 0 and Completed 0. A caller can now show per-file state, or decide that the file it cares about is done while a later one is still pending.

Two interfaces are needed, both from the BITS headers: the file enumerator and the file itself. Their vtables are small and fixed. The enumerator has Next, Skip, Reset, Clone and GetCount after IUnknown. The file has GetRemoteName, GetLocalName and GetProgress. As with the job interface, every member must be declared in order, because the runtime dispatches by slot position. That holds even for Skip and Clone, which I do not expect anyone to call, since GetCount sits after them. Both get the same ComImport, Guid and InterfaceIsIUnknown attributes the file already uses, with the published interface identifiers.

The tempting shortcut is to retype EnumFiles so its out parameter is the enumerator interface directly. That would read better, but it changes the method's signature. Any code elsewhere that calls EnumFiles with an out object would stop compiling. The downloader does not call EnumFiles as far as I know, but the method is internal and other parts of the assembly could. So I leave EnumFiles declared exactly as it is and document that its result is cast with "as" to the new enumerator. The runtime wrapper behind that object answers the cast through QueryInterface, so nothing at the vtable level differs between the two spellings.

Next is where the declaration needs most care. Natively it takes a count and an array of interface pointers, plus a fetched count. Marshalling a variable-length array of interfaces is awkward. Every realistic use walks one file at a time, so I declare rgelt as a single out interface, with the rule that celt must be 1. Passing a larger celt would make BITS write more pointers than the single slot holds. The doc comment says this plainly.

The end of the enumeration also needs spelling out. Next returns S_FALSE when nothing is left. S_FALSE is a success HRESULT, so the void signature with the default HRESULT translation throws nothing. The call returns with pceltFetched at 0 and rgelt null. A loop should test pceltFetched, or the null, rather than wait for an exception. I put that in the comment because a reader who knows the usual .NET enumerator pattern might expect one. I keep PreserveSig off, in line with every other member in the file, which all use void with exceptions for failures.

The two name getters follow the pattern of GetOwner and GetDisplayName on the job: an out string marshalled as LPWStr. BITS allocates those strings with the COM task allocator, and the marshaller frees the native buffer after copying. No manual CoTaskMemFree is needed, and the style stays uniform. The local name is the one given to AddFile. The Complete comment already says nothing appears there before Complete, so the comment on GetLocalName points back to that. A caller who sees a name must not assume the file exists yet.

GetProgress on the file fills _BG_FILE_PROGRESS, and the struct's layout already matches the native one: two eight-byte counts and a four-byte BOOL as Int32. It needs no change, only a summary saying which method fills it and why its fields have those widths. The unknown-size rule carries over: a file whose size BITS has not learnt reports BytesTotal as UInt64.MaxValue, so a percentage must check for that first, exactly as for the job. Completed going nonzero describes that file alone and can happen well before the job ends. That difference from the job's state is the point of having per-file data, so the comment states it.

Some comments must change because the new surface makes them incomplete. The header describes jobs as watched through GetState and GetProgress and says the structs are filled by GetProgress and GetTimes. It now has to mention walking the files and the second GetProgress method. The job's GetProgress comment gains a pointer to EnumFiles for the per-file breakdown. The EnumFiles declaration gains its own summary, since the untyped parameter is otherwise opaque.

Nothing the downloader does today touches these members. Its calls to CreateJob, AddFile, Resume, GetState, GetProgress, Complete, Cancel, GetError and the rest keep their slots and signatures. The job interface's vtable does not move, because no member is inserted or removed there; only comments change inside it. The new interfaces are separate types and cannot shift anything in the existing ones.

Some edge cases matter. A job with no files yet gives an enumerator whose GetCount is 0 and whose first Next fetches nothing. A cancelled or completed job is gone from BITS, so enumerating it probably fails the way GetJob does. That is the service's behaviour and is not something these declarations can paper over. The enumerator is probably a snapshot of the file list at the time EnumFiles is called, so files added later need a fresh call. I leave that claim out of the comments, since I am not certain of it for every BITS version.

A test should pin down that a job with two added files yields an enumerator whose GetCount is 2. Two Next calls with celt 1 should each fetch one file, and a third should fetch 0 and return null without throwing. GetRemoteName and GetLocalName should round-trip the strings given to AddFile. Before Resume, each file should report BytesTransferred 0 and Completed 0. Another check should confirm that casting the EnumFiles result with "as" yields a non-null enumerator, which guards the interface identifier. Wrong vtable order would show up as garbage names or an access violation on GetProgress, so the name and progress checks also cover the slot layout.

@@ -3,9 +3,10 @@
  * files in the background. Creating BackgroundCopyManager gives the service object, which is used
  * through IBackgroundCopyManager: CreateJob returns a job and its GUID, and GetJob finds that job
  * again by the same GUID. A BITS job is filled with AddFile, started with Resume and watched
- * through GetState and GetProgress. It ends with Complete, which puts the files under their local
- * names, or with Cancel. The structs copy the native layouts that GetProgress and GetTimes fill
- * in.
+ * through GetState and GetProgress. EnumFiles walks the job's files one at a time, and each file
+ * reports its remote and local names and its own progress. A job ends with Complete, which puts
+ * the files under their local names, or with Cancel. The structs copy the native layouts that the
+ * two GetProgress methods and GetTimes fill in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,10 @@
             [MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl,
             [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
 
+        /// <summary>
+        /// The object returned is an IEnumBackgroundCopyFiles. The parameter stays typed as object,
+        /// so cast the result with "as" to walk the job's files.
+        /// </summary>
         void EnumFiles([MarshalAs(UnmanagedType.Interface)] out object pEnum);
 
         void Suspend();
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// BytesTotal reads as UInt64.MaxValue until BITS knows the size. A percentage computed
-        /// from it must check for that value first.
+        /// from it must check for that value first. The counts cover the whole job; walk EnumFiles
+        /// to see the progress of each file.
         /// </summary>
         void GetProgress(out _BG_JOB_PROGRESS pVal);
 
@@ -148,6 +154,61 @@
     }
 
     /// <summary>
+    /// Walks the files of one job. Members follow the native vtable order, so Skip and Clone stay
+    /// even if they are never called.
+    /// </summary>
+    [ComImport]
+    [Guid("CA51E165-C365-424C-8D41-24AAA4FF3C40")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumBackgroundCopyFiles
+    {
+        /// <summary>
+        /// Declared for one element at a time, so celt must be 1. When no file is left the call
+        /// still succeeds, pceltFetched is 0 and rgelt is null, so test those instead of waiting
+        /// for an exception.
+        /// </summary>
+        void Next(
+            UInt32 celt,
+            [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile rgelt,
+            out UInt32 pceltFetched);
+
+        void Skip(UInt32 celt);
+
+        void Reset();
+
+        void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles ppenum);
+
+        void GetCount(out UInt32 puCount);
+    }
+
+    /// <summary>
+    /// One file of a job, as returned by IEnumBackgroundCopyFiles.Next. Members follow the native
+    /// vtable order.
+    /// </summary>
+    [ComImport]
+    [Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IBackgroundCopyFile
+    {
+        /// <summary>
+        /// The URL given to AddFile.
+        /// </summary>
+        void GetRemoteName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+
+        /// <summary>
+        /// The name given to AddFile. Nothing exists under it until the job's Complete is called.
+        /// </summary>
+        void GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+
+        /// <summary>
+        /// BytesTotal reads as UInt64.MaxValue until BITS knows the size of this file, as with
+        /// the job's GetProgress. Completed turns nonzero once this file alone is fully
+        /// transferred, which can be well before the rest of the job.
+        /// </summary>
+        void GetProgress(out _BG_FILE_PROGRESS pVal);
+    }
+
+    /// <summary>
     /// Sequential layout keeps the native order: two eight-byte counts, then two four-byte counts.
     /// GetProgress's out parameter can then be filled directly.
     /// </summary>
@@ -160,6 +221,10 @@
         public UInt32 FilesTransferred;
     }
 
+    /// <summary>
+    /// Filled by IBackgroundCopyFile.GetProgress: the same two eight-byte counts as the job's
+    /// progress, followed by a four-byte flag.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct _BG_FILE_PROGRESS
     {
